The signing time and owner taken from an Avest answer can be wrong with no sign of it. A dotted date such as 05.03.2020 is read according to the machine's regional settings, so day and month can swap or the current time appears instead. The date is also damaged when its label is not at the start of the line or has no space after it. Owner parts are cut at a comma inside quotes or at a second equals sign, quoting marks are shown, and a non-OID attribute whose value contains "OID" is included. Dotted dates should read day first everywhere, and owner parts should come out whole, unquoted and only from OID attributes.

The signing time and the owner are what a person looks at to decide whose signature this is and when it was made. Both come out of plain text lines in GetCertificateFioAndDateFromAnswer, and both can come out wrong while looking perfectly plausible. That is worse than an obvious failure, so I want the reading of these two lines to depend on the text alone wherever the text is clear.

The date has two separate faults. The first is Convert.ToDateTime, which parses with the current culture. With `Дата/время подписи: 05.03.2020 14:05:11`, a Russian-configured machine gives 5 March 2020. A machine set to US English reads the same text month first and gives 3 May 2020. If the day is 25, month-first reading has no valid result, the conversion throws, and the catch puts in DateTime.Now. So one answer can yield the right date, a wrong date or the moment of checking, depending only on regional settings.

The second fault is how the label is removed. The line is chosen because it contains `Дата/время подписи:` anywhere, but the cut then takes the length of that label plus one space from the start of the line. If more than one character stands in front of the label, the remainder still holds part of the label and the parse fails. If there is no space after the colon, the cut eats a digit: `Дата/время подписи:15.03.2020 14:05:11` becomes `5.03.2020 14:05:11`, and a day-first machine reports the 5th instead of the 15th without any error.

For the label I take the text that follows the place where it is actually found. TextAfterLabel uses an ordinal IndexOf, which agrees with the way Contains picks the line, and the label constant has no trailing space, so selection and cutting can no longer disagree. The date text is trimmed afterwards. The example without a space then gives `15.03.2020 14:05:11`, and a prefix in front of the label no longer matters.

For the culture, the simplest idea is to parse everything as Russian. I decide against it because a slashed date such as 03/12/2020 on a month-first machine is accepted today as 12 March, and a forced Russian reading would turn it into 3 December. I cannot tell from this code that the tool never follows the machine's own format. So only four-digit-year dates with dots are fixed as day first, through TryParseExact with the invariant culture, and any other text still goes to a parse with the current culture. Dots in that shape are a day-first convention, so this settles the ambiguous case without disturbing the others.

The formats use single-letter day, month and hour, which accept one or two digits, and the time may be complete, without seconds, or absent. When neither attempt succeeds, or there is no date line, the result is still DateTime.Now. I am not fond of that fallback, but the out parameter is a plain DateTime, and signalling an unknown date would be a different change with consequences for whatever displays it. Since the Try methods report failure by their return value, the try/catch has nothing left to catch and can go.

The owner suffers from splitting too early. The whole line is split on every comma, pieces containing `OID` are kept, and each is split again on `=` with only the second element used. Distinguished names usually put a value in double quotes when it contains a comma, and that is exactly the value the first split tears apart. The continuation has no `OID` in it, so it simply vanishes.

Take `Субъект: CN=X, OID.1="A, B", OID.2=C=D`. At present the pieces are `Субъект: CN=X`, ` OID.1="A`, ` B"` and ` OID.2=C=D`. The second contributes `"A`, the third is dropped, and the fourth contributes only `C`, so the owner is `"A C ` with a stray quote. With the new reading the quoted part stays together and loses its quotes, and the last value is everything after the first equals sign, so the owner becomes `A, B C=D `.

There is a smaller fault in the same filter: `OID` is looked for in the whole piece, value included. `Субъект: CN=VOID, OID.1=A` therefore gives `VOID A ` today, although the existing comment says pieces such as CN are skipped. Checking only the text before the first equals sign makes the rule about the attribute's name, and the same line then gives `A `.

To split the subject I use one regular expression rather than a character loop with a state flag. A quote counts as opening a value only directly after an equals sign, and a doubled quote inside is treated as content. If no closing quote follows, the quoted alternative fails to match and the text falls back to ordinary splitting at commas. That matters because a lone quote, as in `OID.1="A, OID.2=C`, must not swallow the rest of the name; it still gives `"A C ` as now. A simple toggle on every quote would get this wrong.

Unquote touches a value only when, apart from surrounding spaces, it both starts and ends with a quote, and it turns doubled quotes into single ones. Any other value is returned untouched, spaces included. I keep the trailing space after each part, because the comment above the split documents it and something may compare or join that string; tidying it has nothing to do with misreading. Commas escaped with a backslash are still split as before, since nothing here suggests the tool writes them.

The method keeps its name, parameters and out values, so callers need no change. The view model and the check window both hold collections of CheckSignatureModel, and the shape of that class is not affected. The phrases that decide whether a signature is valid are a separate matter and I leave them alone.

Tests should run the ambiguous date 05.03.2020 and the impossible-month date 25.03.2020 under both a Russian and a US English current culture and expect the same day-first result. They should also cover a label with no following space, a label with text in front, and a slashed date that still follows the culture. For the owner I would pin the quoted comma, a doubled quote, a second equals sign, the unclosed quote, the CN value containing `OID`, and the plain `CN=X, OID.1=A, OID.2=B` line, which must still give `A B `.

@@ -3,12 +3,15 @@
  * and two result strings. CreateModelFromAvestAnswer scans the lines by substring in a fixed order
  * of cases. It sets IsHaveErrors for every outcome except a valid signature with a valid
  * certificate. GetCertificateFioAndDateFromAnswer pulls out the signing time and the owner's name
- * parts, falling back to the current time and an empty owner.
+ * parts, falling back to the current time and an empty owner. A dotted date is read day first on
+ * every machine, and a quoted name part is kept whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using EdDelo;
 using SolteTia.Constants;
 using SolteTia.Enums;
@@ -30,6 +33,23 @@
         public bool IsHaveErrors { get; set; } = false;
 
 #region AVEST
+        private const string SignDateLabel = "Дата/время подписи:";
+        private const string SubjectLabel = "Субъект:";
+
+        // Dates with dots are always day first, whatever the culture of the machine.
+        private static readonly string[] DottedDateFormats =
+        {
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy"
+        };
+
+        // One piece of the subject up to the next comma. A value that opens with a quote right
+        // after '=' runs to its closing quote, commas included, and "" inside it is a plain quote.
+        // A quote that is never closed is an ordinary character.
+        private static readonly Regex SubjectPartPattern =
+            new Regex(@"(?:=""(?:[^""]|"""")*""|[^,])+");
+
         public static CheckSignatureModel CreateModelFromAvestAnswer(List<string> answer)
         {
             var model = new CheckSignatureModel();
@@ -77,6 +97,12 @@
             return model;
         }
 
+        private static string TextAfterLabel(string line, string label)
+        {
+            // The line is expected to contain the label; text in front of it is ignored.
+            return line.Substring(line.IndexOf(label, StringComparison.Ordinal) + label.Length);
+        }
+
         private static string SearchAttribute(List<string> answer, string attribute)
         {
             // Matches the phrase anywhere in a line and returns the first matching line, or null.
@@ -85,41 +111,30 @@
 
         public static void GetCertificateFioAndDateFromAnswer(List<string> avestAnswer, out string owner, out DateTime date)
         {
-            string dateStr = avestAnswer.Where(x => x.Contains("Дата/время подписи:")).FirstOrDefault();
-            if (dateStr != null)
+            string dateStr = avestAnswer.Where(x => x.Contains(SignDateLabel)).FirstOrDefault();
+            // A missing line, or text after the label that is not a date, gives the current time.
+            if (dateStr == null ||
+                !TryParseSignDate(TextAfterLabel(dateStr, SignDateLabel).Trim(), out date))
             {
-                try
-                {
-                    // Cuts the prefix length from the start of the line, so the label must open
-                    // the line. Any text in front of it makes the conversion fail, and the catch
-                    // then uses the current time.
-                    dateStr = dateStr.Substring("Дата/время подписи: ".Length);
-                    // Convert.ToDateTime parses with the current culture, so the accepted date
-                    // format depends on the machine's settings.
-                    date = Convert.ToDateTime(dateStr);
-                }
-                catch
-                {
-                    date = DateTime.Now;
-                }
+                date = DateTime.Now;
             }
-            else date = DateTime.Now;
-            string str = avestAnswer.Where(x => x.Contains("Субъект:")).FirstOrDefault();
+            string str = avestAnswer.Where(x => x.Contains(SubjectLabel)).FirstOrDefault();
             if (str != null)
             {
                 // Example: "Субъект: CN=X, OID.1=A, OID.2=B" keeps the two OID pieces and gives
                 // the owner "A B " with a trailing space; pieces without "OID", such as CN, are
                 // skipped.
-                IEnumerable<string> words = str.Split(',').Where(x => x.Contains("OID"));
+                IEnumerable<string> words = SubjectPartPattern.Matches(TextAfterLabel(str, SubjectLabel))
+                    .Cast<Match>().Select(x => x.Value);
                 var sb = new StringBuilder();
                 foreach (string w in words)
                 {
-                    // Only the text between the first and second '=' is kept, and a piece with no
-                    // '=' adds nothing.
-                    string[] s = w.Split('=');
-                    if (s.Length > 1)
+                    // "OID" must stand in the name before the first '='. Everything after that
+                    // '=' is the value, and a piece with no '=' adds nothing.
+                    int eq = w.IndexOf('=');
+                    if (eq > 0 && w.Substring(0, eq).Contains("OID"))
                     {
-                        sb.Append(s[1] + " ");
+                        sb.Append(Unquote(w.Substring(eq + 1)) + " ");
                     }
                 }
 
@@ -128,6 +143,25 @@
             else owner = "";
         }
 
+        private static bool TryParseSignDate(string text, out DateTime date)
+        {
+            // Anything but a dotted date is still parsed with the current culture.
+            return DateTime.TryParseExact(text, DottedDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
+
+        private static string Unquote(string value)
+        {
+            // A value that is not enclosed in quotes is returned as it is, spaces included.
+            string text = value.Trim();
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return value;
+            }
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+        }
+
 #endregion
     }
 }
